The undo history tests change one field of one model at a time, and the main replay test stops redoing before it is back at the newest value. A history that kept changes per model, mixed up the order between fields, or lost older steps when redo is discarded could still pass. Please cover changes that alternate between models at different depths and between fields of one model, redo all the way forward, and a fresh change made after only part of the history is undone. Keep every existing check.

The central promise of an undo history is order: the latest change goes back first, wherever it was made. The first replay test shows this for a single item whose name goes from "a" to "b" to "c". With one field there is only one possible order, so the test cannot tell a history shared by everything under the root from one kept separately for each model or each field.

The same test also stops short on the way forward. After two undos the name is "a", one Redo brings it to "b", and then the checks turn to Resolve. The step from "b" to "c" is never reapplied. A Redo that worked once and then lost the rest of its entries would go unnoticed, although a user who undoes twice expects to be able to redo twice.

Extending that test is the smallest useful step. With the present lines the sequence of observed values is "b", "a", "b"; with a second Redo it becomes "b", "a", "b", "c", which ends where the changes ended. The comment above the assignments says that Redo reapplies only the step from "a" to "b". That stops being true, so it has to describe both steps.

Order across models needs its own test. I want two models at different depths, one directly under the root and one in a folder, because nested models are probably hooked up along a slightly different path from direct children. Both containers are attached before any value changes, so the test is about replay order and not about when tracking begins.

The sequence of changes matters more than their number. If I changed the top model twice and then the nested one, a history grouped by model could give the right answers by luck. So the models take turns: top to "b", nested to "b", top to "c". Written as top and nested, the values after each undo must be "b" and "b", then "b" and "a", then "a" and "a".

A wrong implementation shows up at the second step. If undo emptied the top model's own changes first, the second undo would give "a" and "b" instead of "b" and "a". Redo then walks the same states in the other direction, through "b" and "a" and "b" and "b" to "c" and "b". Checking both directions catches entries that are moved to the redo side in the wrong order.

Two fields of one model are a separate case. A history could treat a model as the unit and restore all its fields in one go, which would satisfy a test with one field per model. Setting the name to "b" and a second field from "x" to "y" separates the two: one undo must give "b" and "x", and only the next one "a" and "x". A Redo after that must bring back the name alone.

For that I need a model with two string fields. The existing helper hands out one field and returns the item, and other tests probably depend on that shape, so I leave its signature alone. An overload that builds on it and adds a second field keeps the starting value "a" in one place. I use a string field again because AddField is already called with one, and the field's type has no bearing on order.

Each step should check every field involved, not just the one expected to move. Otherwise an undo that restores the right field and also disturbs the other one would pass. Two separate asserts after each of nine steps would bury the sequence, so a small helper that compares the values of several fields with an expected list reads better. A failure then shows the whole state at that step, which is what one needs to see which field went wrong.

The last gap is what a new change throws away. The natural case is a partial undo: some steps have been undone and some remain. The new change must drop the undone step but keep the older ones, because they still describe how to get back to the start. A manager that cleared both stacks at that moment would lose the user's earlier work from the history.

I write this one against UndoManager directly, not through the context. Its Undo and Redo return whether anything happened, and that is exactly what an empty redo stack should be asked. What the context does when there is nothing to redo would still have to be checked, and I do not want to pin it down by accident. The fields feed the manager through a handler that puts a history entry for each change.

Two integer fields starting at 0 make the case sharper than one. Both go to 1, and one undo puts the right field back to 0. Then the left field goes to 2. The pending redo belongs to the right field, so a discard limited to the field being changed would leave it there. Redo must report false, with left at 2 and right still at 0.

From there, the undo side has to be intact. The next Undo returns true and takes the left field from 2 to 1, the one after returns true and takes it to 0, and a third returns false. That last false also shows that the undone change to the right field has not stayed behind as a stray entry. If the older step had been lost, the second Undo would already report false.

I leave undo and redo of the modified flag out of this. What that flag should be after an undo is a design question of its own, and a guess in a test would turn into a rule. Nothing in the production code has to change for these cases as far as I can tell; they state what a single ordered history already implies. The file's opening comment lists what is covered, so it should also mention the shared order across models and fields.

@@ -2,7 +2,8 @@
  * Tests the undo history and modified flags of data models. A DataModelContext built on a root
  * container records field changes of the models under it, and Undo and Redo replay those changes.
  * This covers models added before or after the context exists, and models nested in sub-containers
- * until the container is removed. Further tests cover UndoManager's return values and redo
+ * until the container is removed. Changes to several models or fields share one history and replay
+ * in the order they were made. Further tests cover UndoManager's return values and redo
  * discard, the index a forward move reports, how the modified flag spreads and is copied, and how
  * a boolean field parses its expression.
  */
@@ -25,6 +26,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds the same model with a second string field "label" starting at "x", for tests that
+        /// change more than one field of a model.
+        /// </summary>
+        private static DataModel NewItem(string id, out StringField name, out StringField label)
+        {
+            var item = NewItem(id, out name);
+            label = new StringField("label", "x");
+            item.AddField(label);
+            return item;
+        }
+
+        /// <summary>
+        /// Checks the values of several fields at once, so a step that also disturbs a field it
+        /// should leave alone fails too.
+        /// </summary>
+        private static void AssertValues(StringField[] fields, params string[] expected)
+        {
+            Assert.Equal(expected, System.Array.ConvertAll(fields, f => f.TypedValue));
+        }
+
         [Fact]
         public void UndoAndRedoReplayFieldChangesOfModelsUnderTheRoot()
         {
@@ -34,7 +56,7 @@
             root.Add(item);
 
             // Two changes make two history entries. The first Undo goes back to "b", the second to
-            // "a", and Redo reapplies only the step from "a" to "b".
+            // "a", and each Redo reapplies one step: "a" to "b", then "b" to "c".
             name.TypedValue = "b";
             name.TypedValue = "c";
 
@@ -44,6 +66,8 @@
             Assert.Equal("a", name.TypedValue);
             context.Redo();
             Assert.Equal("b", name.TypedValue);
+            context.Redo();
+            Assert.Equal("c", name.TypedValue);
             // Resolve finds a model tracked by the context by its id and gives null for an id
             // nothing under the root carries.
             Assert.Same(item, context.Resolve("item"));
@@ -97,6 +121,60 @@
         }
 
         [Fact]
+        public void ChangesAcrossModelsReplayInTheOrderTheyWereMade()
+        {
+            var root = new ContainerModel("root");
+            var context = new DataModelContext(root);
+            var folder = new ContainerModel("folder");
+            root.Add(folder);
+            root.Add(NewItem("top", out var topName));
+            folder.Add(NewItem("nested", out var nestedName));
+            var fields = new[] { topName, nestedName };
+
+            // The models sit at different depths and take turns, so a history grouped by model
+            // would give other values at the second Undo.
+            topName.TypedValue = "b";
+            nestedName.TypedValue = "b";
+            topName.TypedValue = "c";
+
+            context.Undo();
+            AssertValues(fields, "b", "b");
+            context.Undo();
+            AssertValues(fields, "b", "a");
+            context.Undo();
+            AssertValues(fields, "a", "a");
+
+            // Redo walks through the same states again, starting with the oldest change.
+            context.Redo();
+            AssertValues(fields, "b", "a");
+            context.Redo();
+            AssertValues(fields, "b", "b");
+            context.Redo();
+            AssertValues(fields, "c", "b");
+        }
+
+        [Fact]
+        public void FieldsOfOneModelAreUndoneOneChangeAtATime()
+        {
+            var root = new ContainerModel("root");
+            var context = new DataModelContext(root);
+            root.Add(NewItem("item", out var name, out var label));
+            var fields = new[] { name, label };
+
+            name.TypedValue = "b";
+            label.TypedValue = "y";
+
+            // Each entry covers one field, not the whole model, so the first Undo leaves the name
+            // as it is and the Redo leaves the label as it is.
+            context.Undo();
+            AssertValues(fields, "b", "x");
+            context.Undo();
+            AssertValues(fields, "a", "x");
+            context.Redo();
+            AssertValues(fields, "b", "x");
+        }
+
+        [Fact]
         public void ANewChangeDiscardsRedoAndEmptyStacksReportFalse()
         {
             var manager = new UndoManager(new ContainerModel());
@@ -119,6 +197,34 @@
             Assert.False(manager.Redo());
             Assert.True(manager.Undo());
             Assert.Equal(0, field.TypedValue);
+        }
+
+        [Fact]
+        public void AChangeAfterAPartialUndoDropsOnlyTheUndoneStep()
+        {
+            var manager = new UndoManager(new ContainerModel());
+            var left = new IntField("left", 0);
+            var right = new IntField("right", 0);
+            left.FieldValueChanged += (f, a) => manager.Put(new FieldValueChangedHistory(f, a));
+            right.FieldValueChanged += (f, a) => manager.Put(new FieldValueChangedHistory(f, a));
+
+            left.TypedValue = 1;
+            right.TypedValue = 1;
+            Assert.True(manager.Undo());
+            Assert.Equal(0, right.TypedValue);
+
+            // The redo entry belongs to "right", yet a change to "left" discards it. The older
+            // entry for "left" stays, so two Undo steps lead back to the start.
+            left.TypedValue = 2;
+            Assert.False(manager.Redo());
+            Assert.Equal(2, left.TypedValue);
+            Assert.Equal(0, right.TypedValue);
+
+            Assert.True(manager.Undo());
+            Assert.Equal(1, left.TypedValue);
+            Assert.True(manager.Undo());
+            Assert.Equal(0, left.TypedValue);
+            Assert.False(manager.Undo());
         }
 
         [Fact]
